The bit array can only be read one index at a time, so any caller that wants to know how many people a criterion selected, whether it selected anyone, or which IDs were selected has to loop over every index and call the indexer. That is slow for large databases. It is also easy to get wrong, because the indexer still accepts indices past Length inside the last byte. The array should be able to report the number of true entries, whether any entry is true, and the true indices in ascending order. Bits at or beyond Length must never be counted.

The class packs booleans eight per byte. Its only operations are the indexer and the three in-place combinators Or, And and XOr. Reading the array means calling the getter once per index. The getter divides by kBitsPerByte, checks the byte bound, builds a mask and tests it. The criteria classes size these arrays as Database.People.HighestID + 1 and fill them while walking a family tree. Afterwards the natural questions are how many people ended up selected, whether the set is empty, and which IDs are in it. Answering any of these today costs Length indexer calls, even when almost every byte is zero.

There is also a trap that makes hand-written loops risky. The comment in the getter says it directly: the bound is whole bytes, not Length, so indices past Length inside the last byte read and write normally. A caller that iterates over whole bytes, or that sets a padding bit through the setter, sees or leaves values that are not logically part of the array. Any whole-array query therefore has to decide what to do with those padding bits. The only sensible answer is to ignore them, because Length is the size the caller asked for.

I want three queries. CountTrue returns the number of true indices below Length. AnyTrue reports whether there is at least one. TrueIndices yields the true indices in ascending order. All three work byte by byte, not bit by bit. The count uses BitOperations.PopCount on each byte. The enumeration uses BitOperations.TrailingZeroCount to find the lowest set bit, then clears it with bits &= bits - 1, so a byte with no true bits costs one comparison instead of eight indexer calls. These come from System.Numerics. The enumeration returns IEnumerable<int>, which needs System.Collections.Generic, so both imports come along. The header comment also gains a sentence saying the new queries look only below Length.

One private helper, UsedBitsMask, handles the padding. For a given byte index it works out how many of that byte's bits lie below Length. If that is eight or more, it returns 0xFF. If it is zero or less, it returns 0. Otherwise it returns the low usedBits bits set. Every query ANDs each byte with this mask before looking at it. Putting the rule in one helper means the three queries cannot drift apart in how they treat the last byte. Every byte except possibly the last gets 0xFF, so the cost is a subtraction and a comparison per byte.

I considered simply keeping padding bits clear, so that no masking is needed at read time. That would mean changing the setter to throw for index >= Length. But the getter comment documents that padding indices read and write normally. Callers that size arrays as HighestID + 1 may rely on that slack, so tightening the setter would change behaviour the task does not ask to change. Masking on read leaves the indexer exactly as it is and still gives correct answers.

I also considered exposing the count as a property next to Length. A property reads like a stored value, but this one is computed in a loop over all bytes. A method named CountTrue makes that cost visible, and it sits beside AnyTrue, which is deliberately cheaper because it returns at the first byte whose masked value is non-zero.

Here is a worked example. Take Length 13, which gives two bytes. Set indices 3 and 12, and also index 14, which the setter accepts because 14 / 8 is 1 and 1 is below the byte count. Byte 0 holds 0x08. Byte 1 holds bit 4 for index 12 and bit 6 for index 14, so 0x50. A caller looping to Length through the indexer today finds two entries. A caller looping over whole bytes, or testing whole bytes for zero, would also see index 14. With the new code, UsedBitsMask(1) is computed as 13 − 8 = 5 used bits, giving 0x1F. Then 0x50 & 0x1F is 0x10, so CountTrue returns 1 + 1 = 2 and TrueIndices yields 3 and then 12. If the only set bit were 14, AnyTrue would return false, which matches what the indexer says for every index below Length.

Here is a second example. A freshly constructed array of Length 0 has no bytes, assuming RoundUpToMultiple(0, 8) is 0, which it probably is. All three loops then run zero times, so CountTrue is 0, AnyTrue is false and TrueIndices is empty. For Length 8 there is exactly one byte, usedBits is 8, and the mask is 0xFF with no special case.

TrueIndices is an iterator, so it is lazy. It reads each byte once, when the enumeration reaches it. If a caller sets bits in a later byte while enumerating, those bits are seen. Changes to the current or earlier bytes are not. That is acceptable for the intended use of reading a finished selection, and it is worth stating in a test so the behaviour is deliberate. Combining the masked byte with valueIndex * kBitsPerByte + bitIndex gives the same numbering the indexer uses: byte 1, bit 5 is index 13.

I also add a sentence to the indexer comment. It explains that the new queries skip padding bits even though the indexer reads and writes them, so the two comments together describe one consistent rule. Nothing else changes. The constructors, the indexer logic and Or, And and XOr behave as before, so every existing construction and every _selectedPeople.Or(_selectedSpouses) call compiles and gives the same result.

Tests should pin down the following. Padding bits set through the setter are excluded from CountTrue, AnyTrue and TrueIndices. Indices come out ascending across byte boundaries, for example 7, 8 and 15. CountTrue equals the number of indices below Length for which the indexer returns true, checked on a randomly filled array. Lengths that are exact multiples of eight, such as 8 and 16, have no masking effect. Length 0 and an all-false array give 0, false and an empty sequence. A copy made with the copy constructor reports the same count as the original.

@@ -1,8 +1,11 @@
 /*
  * Stores a fixed number of booleans packed eight per byte, with Or, And and XOr combining another
- * array into this one in place.
+ * array into this one in place. Counting, testing for any true value and enumerating the true
+ * indices work a byte at a time and look only at indices below Length.
  */
 using System;
+using System.Collections.Generic;
+using System.Numerics;
 
 namespace CalnoVia.Utility;
 
@@ -33,6 +36,34 @@
 
     public int Length { get; private set;}
 
+    /// <summary>
+    /// Counts the indices below Length that are true.
+    /// </summary>
+    public int CountTrue()
+    {
+        int count = 0;
+        for (int index = 0; index < _lengthInBytes; index++)
+        {
+            count += BitOperations.PopCount((uint)(_values[index] & UsedBitsMask(index)));
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reports whether any index below Length is true, stopping at the first non-zero byte.
+    /// </summary>
+    public bool AnyTrue()
+    {
+        for (int index = 0; index < _lengthInBytes; index++)
+        {
+            if ((_values[index] & UsedBitsMask(index)) != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool this[int index] 
     {
         get
@@ -42,6 +73,7 @@
             int valueIndex = index / kBitsPerByte;
             // The bound is whole bytes, not Length, so indices past Length inside the last byte
             // read and write normally. Out-of-range reads return false, while writes throw.
+            // CountTrue, AnyTrue and TrueIndices ignore those padding bits and stop at Length.
             if (valueIndex >= _lengthInBytes || index < 0)
             {
                 return false;
@@ -68,6 +100,24 @@
                 _values[valueIndex] &= (byte)~mask;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the mask of bits in the given byte that lie below Length. Every byte but the last
+    /// is fully in use; the last may hold padding bits that the indexer can still set.
+    /// </summary>
+    private byte UsedBitsMask(int byteIndex)
+    {
+        int usedBits = Length - byteIndex * kBitsPerByte;
+        if (usedBits >= kBitsPerByte)
+        {
+            return 0xFF;
+        }
+        if (usedBits <= 0)
+        {
+            return 0;
+        }
+        return (byte)((1 << usedBits) - 1);
     }
 
     public void Or(BooleanBitArray other)
@@ -98,4 +148,22 @@
             _values[index] ^= other._values[index];
         }
     }
+
+    /// <summary>
+    /// Yields the indices below Length that are true, in ascending order. Bytes with no true bits
+    /// are skipped without testing their bits one by one.
+    /// </summary>
+    public IEnumerable<int> TrueIndices()
+    {
+        for (int valueIndex = 0; valueIndex < _lengthInBytes; valueIndex++)
+        {
+            int bits = _values[valueIndex] & UsedBitsMask(valueIndex);
+            while (bits != 0)
+            {
+                int bitIndex = BitOperations.TrailingZeroCount(bits);
+                yield return valueIndex * kBitsPerByte + bitIndex;
+                bits &= bits - 1;
+            }
+        }
+    }
 }
